While the configuration cannot be saved in the background, for example because the disk is full or the file is locked, every scheduled save raises the same "Grindstone Configuration Save Failure" warning. With a short interval, the user gets the same message again and again for as long as the problem lasts.

A failure should be reported once. If later saves fail with the same message, no new warning should appear. A new warning should appear when the reason changes, after a save has succeeded, or after the background save settings are reapplied.

Today `Trigger` calls `Core.SaveConfig()`. It catches `IOException`, `InvalidOperationException` and `UnauthorizedAccessException`, and each of these catch blocks calls `Notification.ShowNotification`. The three calls are nearly identical. The title is the same, the text starts with the same sentence, and the type and timeout are the same. Only the message taken from the exception differs: the `InvalidOperationException` block uses the inner exception's message and the other two use the exception's own.

Nothing remembers what was already shown. Every run of `Trigger` that fails therefore produces a fresh warning. The operation is started with an interval of `BackgroundSaveInterval * 60000`, so a setting of 5 means a save every 300000 ms. Suppose a disk fills up and `SaveConfig` throws an `IOException` with a message such as "There is not enough space on the disk." The user then gets that identical warning every five minutes until the disk is cleared. The warning gives no new information after the first time, and a notification that repeats this often gets ignored or is tiresome.

I want `Trigger` to remember the message it last reported. Two private fields do this: `lastFailureMessage` and a `failureReported` flag. The flag exists so that a null message can never be mistaken for "nothing reported yet". A new private helper, `ReportFailure(string reason)`, holds the single `ShowNotification` call. It returns early when a failure is already reported and `reason` equals `lastFailureMessage`. Otherwise it records the reason and shows the same warning text as now, with the same title, prefix, `NotificationType.Warning` and `Notification.DefaultTimeOut`. The three catch blocks then reduce to one-line calls. The `InvalidOperationException` block still passes `e.InnerException.Message`, so each kind reports exactly the text it reports today. A successful `SaveConfig` clears both fields, so a failure that comes back later is announced again.

I compare the whole message and do not key on the exception type. A change of reason, say from a full disk to an access denial, is news to the user and should be shown. The same message from a different exception kind would tell the user nothing new. An alternative is to deactivate the operation after a failure. I reject that: background saving should keep retrying silently, so that it recovers on its own once the problem goes away. I also do not count failures or show a warning every Nth time. That would still repeat itself and would need yet another setting.

`Calibrate` is the other place that needs attention. It runs when the program starts and again when `TaskForceStatus` reapplies the options. When the user touches the background save settings, they have in effect asked for saving to start over. So after the deactivation step I clear the remembered failure there as well. The reset sits after the `RemovableExecution` early return. That matches the rest of that method: under removable execution it changes nothing at all. The reset also runs when background saving is now disabled, which is harmless because no further `Trigger` runs will happen.

The callers are unaffected. `Calibrate` keeps its signature, and `Trigger` is still the override that the base operation invokes. The header comment says `Trigger` turns the three exception kinds into warnings. That stays true, but it no longer tells the whole story, so I extend it to say that a repeated failure is not shown again until a save succeeds or `Calibrate` runs.

With the example above, the current code gives a warning at 5, 10, 15 minutes and so on for as long as the disk is full. The new code shows one warning at 5 minutes and stays silent at 10 and 15. If the reason then changes to an `UnauthorizedAccessException` with "Access to the path is denied.", that warning appears once. If a save succeeds at 20 minutes and the disk fills again at 25, the full-disk warning appears once more.

A test should stub `SaveConfig` to throw the same `IOException` twice and assert that there is exactly one notification. It should also assert that a second, different message produces a second notification. Finally, it should check that a successful save, or a call to `Calibrate`, between two identical failures lets the second one through.

@@ -2,7 +2,8 @@
  * Periodically saves the configuration from a background operation. Calibrate stops any running
  * operation and restarts it, unless execution is removable or background saving is disabled.
  * Trigger runs each save and turns the three caught exception kinds into warning notifications, so
- * they do not escape.
+ * they do not escape. A failure whose message matches the one last shown is not shown again until a
+ * save succeeds or Calibrate runs.
  */
 using System;
 using System.IO;
@@ -12,6 +13,16 @@
     /// Provides methods for regular saving of the configuration
     /// </summary>
     public class BackgroundSave : BackgroundOperation {
+        /// <summary>
+        /// Whether a save failure has been shown since the last successful save or calibration
+        /// </summary>
+        private bool failureReported = false;
+
+        /// <summary>
+        /// Message of the save failure that was last shown
+        /// </summary>
+        private string lastFailureMessage = null;
+
         /// <summary>
         /// Calibrates the SaveBackground thread and restarts based on new configuration options
         /// </summary>
@@ -25,6 +36,9 @@
             if (Active) {
                 Deactivate();
             }
+            // A recalibrated operation reports its next failure even if it repeats the last one.
+            failureReported = false;
+            lastFailureMessage = null;
             if (Core.Config.BackgroundSave) {
                 if (!Active) {
                     // The interval setting is multiplied by 60000, so a value of 5 gives 300000.
@@ -39,30 +53,36 @@
         public override void Trigger() {
             try {
                 Core.SaveConfig();
-
+                failureReported = false;
+                lastFailureMessage = null;
             }
             catch (IOException e) {
-                Notification.ShowNotification(
-                    "Grindstone Configuration Save Failure",
-                    "In response to my attempt to save my configuration data, Windows reported: " + e.Message,
-                    NotificationType.Warning,
-                    Notification.DefaultTimeOut);
+                ReportFailure(e.Message);
             }
             catch (InvalidOperationException e) {
                 // Shows the inner exception's message rather than the outer one's.
-                Notification.ShowNotification(
-                    "Grindstone Configuration Save Failure",
-                    "In response to my attempt to save my configuration data, Windows reported: " + e.InnerException.Message,
-                    NotificationType.Warning,
-                    Notification.DefaultTimeOut);
+                ReportFailure(e.InnerException.Message);
             }
             catch (UnauthorizedAccessException e) {
-                Notification.ShowNotification(
-                    "Grindstone Configuration Save Failure",
-                    "In response to my attempt to save my configuration data, Windows reported: " + e.Message,
-                    NotificationType.Warning,
-                    Notification.DefaultTimeOut);
+                ReportFailure(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows a save failure warning, unless the same failure was already shown
+        /// </summary>
+        /// <param name="reason">The message reported for the failure</param>
+        private void ReportFailure(string reason) {
+            if (failureReported && reason == lastFailureMessage) {
+                return;
+            }
+            failureReported = true;
+            lastFailureMessage = reason;
+            Notification.ShowNotification(
+                "Grindstone Configuration Save Failure",
+                "In response to my attempt to save my configuration data, Windows reported: " + reason,
+                NotificationType.Warning,
+                Notification.DefaultTimeOut);
         }
     }
 }
